The on-hand analysis data built from confirmed allocations can report one stock position twice. When two allocation rows agree on item, warehouse, location and area, but one has no value for lot, LPN or extended property while the other has an empty text there, they come back as two records, each with part of the quantity. "Not set" should mean the same however it was stored, so such rows must give one record with the full assigned quantity. Where a position's rows all store it the same way, results should stay exactly as they are.

The grouping step builds an anonymous key from ItemId, TargetWarehouseId, ItemExtPropName, LotCode, TargetLocationId, TargetLpn and TargetAreaId, and turns each group into one AnalysOnhandData whose AvailableQty is the sum of AssignQty. Anonymous types compare member by member with default equality, and for text that means null and the empty string are different values. Three of the seven members are texts that can plausibly be unset: the extended property, the lot and the LPN. A row that stores null there and a row that stores an empty text land in separate groups although they describe the same place.

Take two rows for the same item, warehouse, location and area, with the same extended property and no LPN. The first has LotCode null and AssignQty 3, the second has LotCode "" and AssignQty 5. Today the key differs in LotCode, so the result holds two records with AvailableQty 3 and 5. The comment above the grouping promises 8 for rows that share a position. With null and empty treated alike in the key, the two rows form one group and the single record carries AvailableQty 8.

The narrowest place to solve this is the key itself. I map each of the three texts through a small helper that returns the empty string for null and leaves everything else alone. The ids in the key stay as they are: I have no ground for saying that a zero id and a missing id mean the same thing, so I do not fold those together. Only the notion of an unset text changes.

Once the key is normalised, the record can no longer copy its texts from a.Key. If it did, a group whose rows all hold null would suddenly report an empty text, and whoever compares LotCode or Lpn with null would get a different answer without any merging having taken place. The implementation is registered for IInventory, so its consumers probably sit in other modules and I cannot assume how they test for an unset value. I therefore read the reported text from the rows of the group.

For that I take the first value that is not null, or null when there is none. Within one group the raw texts are either all the same real text or a mix of null and empty, so the outcome does not depend on row order. A group with lot "A1" reports "A1", a group of nulls reports null, a group of empty texts reports an empty text, and only a mixed group has to choose, where it reports the empty text. Taking the text of the first row would be shorter, but then a mixed group would report null or empty depending on how the query happens to return its rows.

LotCodeDesc repeats the lot code today and should go on doing so, so I work out the lot once per group and assign it to both members. The sum itself needs no change, since it already runs over all rows of the group. I also considered normalising the texts on the loaded rows before grouping, but those are entities and writing to them only to build a report is a side effect I do not want.

I keep the rule to null and empty. A text made of blanks, or two lots that differ only in case, still count as different positions, as they do now. Trimming or ignoring case could merge stock that someone keeps apart on purpose, and nothing in the grouping suggests that this is wanted. The three members are probably plain strings, given how they are copied into the record, and the helpers rely on that.

A test should pin the 3 and 5 case for each of the three texts in turn, expecting one record with 8 and an empty text in the mixed member. It should check that rows which all hold null still report null, including in LotCodeDesc, and that lots "A1" and "A2" stay two records. One more case with an unset lot but different TargetLocationId values guards against merging too much. The descriptive comments at the top and above the grouping need to state the rule as well.

@@ -2,7 +2,8 @@
  * Reports quantities already assigned by confirmed inventory allocations as on-hand analysis data
  * for the given items and target warehouses. GetAllocateAnalysOnhandDatas builds an item filter,
  * queries allocation detail rows joined to their allocation headers, then groups matching rows by
- * stock position and sums their assigned quantity into one AnalysOnhandData each. An empty list is
+ * stock position and sums their assigned quantity into one AnalysOnhandData each. A null and an
+ * empty extended property, lot or LPN count as the same position. An empty list is
  * returned when a filter cannot be built or no row matches.
  */
 using CYVIVO.Domain;
@@ -42,21 +43,32 @@
             {
                 // Rows that share item, target warehouse, extended property, lot, location, LPN
                 // and area become one record, so AssignQty values of 3 and 5 give AvailableQty 8.
-                rstDatas.GroupBy(p => new { p.ItemId, p.TargetWarehouseId, p.ItemExtPropName, p.LotCode, p.TargetLocationId, p.TargetLpn, p.TargetAreaId }).ForEach(a =>
+                // The three texts are compared with null and empty treated alike.
+                rstDatas.GroupBy(p => new
+                {
+                    p.ItemId,
+                    p.TargetWarehouseId,
+                    ItemExtPropName = GetPositionText(p.ItemExtPropName),
+                    LotCode = GetPositionText(p.LotCode),
+                    p.TargetLocationId,
+                    TargetLpn = GetPositionText(p.TargetLpn),
+                    p.TargetAreaId
+                }).ForEach(a =>
                 {
                     var qty = a.Sum(p => p.AssignQty);
+                    var lotCode = GetReportedText(a.Select(p => p.LotCode));
                     // LotCodeDesc reuses the lot code, and QtyFrom marks the quantity as Other.
                     var content = new AnalysOnhandData()
                     {
                         AvailableQty = qty,
-                        ItemExtPropName = a.Key.ItemExtPropName,
+                        ItemExtPropName = GetReportedText(a.Select(p => p.ItemExtPropName)),
                         ItemId = a.Key.ItemId,
                         QtyFrom = (int)QtyFromType.Other,
                         WarehouseId = a.Key.TargetWarehouseId,
-                        Lpn = a.Key.TargetLpn,
+                        Lpn = GetReportedText(a.Select(p => p.TargetLpn)),
                         AreaId = a.Key.TargetAreaId,
-                        LotCode = a.Key.LotCode,
-                        LotCodeDesc = a.Key.LotCode,
+                        LotCode = lotCode,
+                        LotCodeDesc = lotCode,
                         LocationId = a.Key.TargetLocationId
                     };
                     rst.Add(content);
@@ -65,5 +77,22 @@
             return rst;
         }
         #endregion
+
+        /// <summary>
+        /// Text used to compare stock positions: null and empty both mean "not set".
+        /// </summary>
+        private static string GetPositionText(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Text reported for the rows of one stock position: the first value that is not null,
+        /// or null when every row holds null. The result does not depend on the row order.
+        /// </summary>
+        private static string GetReportedText(IEnumerable<string> values)
+        {
+            return values.FirstOrDefault(v => v != null);
+        }
     }
 }
